The voucher totals give a figure for the taxable amount, each tax head and the round-off, but amounts in the slots between the tax heads and the round-off show up only inside the overall lines total. On a voucher with such amounts the named figures do not add up to that total, and nothing says why. Callers should be able to get the combined signed amount of those slots, a per-slot breakdown in slot order that skips slots netting to zero, and whether any exist even when they cancel out. Existing figures must stay as they are.

The totals object has two views of the same rows. One is the set of named figures: slot 2 goes to Taxable, slots 3 to 6 to the four tax heads, and slots 19 and 20 together to RoundOff. The other is LinesTotal, which runs over every slot that Slots() yields, 2 through 20. The two views do not cover the same ground. Slots 7 to 18 enter LinesTotal and nothing else, so an amount there is counted but never reported.

A single row makes it concrete. Take signed amounts of 1000 in slot 2, 90 in slot 3, 90 in slot 4 and 200 in slot 7, with TOTAL at 1380. Today Taxable is 1000, Cgst and Sgst are 90 each, RoundOff is 0, LinesTotal is 1380 and Difference is 0.00. The voucher balances, yet the named figures reach only 1180 and the other 200 has no figure at all. If TOTAL said 1180 instead, Difference would be -200.00, and a reader would have no hint that the gap matches one particular slot.

That matters because the import review form builds its breakdown text from exactly these named figures, adding Cess and the round-off when they are not zero. It cannot mention the remaining amounts, since the object offers no way to ask for them short of subtracting every named figure from LinesTotal. Such a subtraction is easy to get wrong: TotalTax is Cgst plus Sgst plus Igst, so a caller who uses it and forgets Cess ends up with a wrong remainder.

I want the remainder to come from the slots themselves. A constant pair of bounds, 7 and 18, would work, but it says nothing about why those numbers are right. I prefer to list the slots that already have a figure, 2 to 6 plus 19 and 20, and take everything else from Slots(). Then the named and the other slots together are the full range by construction, and if Slots() ever grows, the extra slots land among the others instead of vanishing. The price is that the list repeats the numbers used where the figures are filled, so its comment has to say that the two belong together. I considered naming each slot number as a constant, but that would touch every existing figure for little gain.

One combined decimal is not enough. Suppose slot 7 sums to 200 and slot 8 to -200: the combined amount is 0, and a caller testing for a non-zero figure, as the form does for Cess and the round-off, would conclude that there is nothing to show. So I keep the totals slot by slot in OtherTotals, derive OtherCharges as their sum, and let HasOtherCharges look at whether the list has entries. In this case OtherCharges is 0, HasOtherCharges is true, and the list holds slot 7 with 200 and slot 8 with -200. For the first example the list holds only slot 7 with 200, and OtherCharges is 200.

Signs need no new rule. Each of the other slots goes through the same Sum helper as the named ones, and that helper calls SignedAt for each row, which is also what LinesTotal does. Because the values are decimals and both routes add the same signed amounts, Taxable, Cgst, Sgst, Igst, Cess, OtherCharges and RoundOff together equal LinesTotal exactly, with no rounding step in between. No column is read that LinesTotal does not already read today, so a voucher that can be totalled now can still be totalled.

Within a single slot I do drop a net zero. Most vouchers probably leave most of these slots empty, and a list with a dozen zero entries would be a nuisance to every caller. The consequence is that a slot with 50 on one row and -50 on another does not appear. I accept that, because the object reports totals per slot and that slot's total really is zero. Cancelling between different slots is the case that stays visible.

The list should not be open to callers, because OtherCharges is computed from it on each call and an added entry would quietly break the match with LinesTotal. I return a read-only wrapper typed as IList, which gives callers a count and enumeration without an extra import. The class can also be created directly with all figures at zero, and then the list would be null and both derived members would throw. A public parameterless constructor that sets an empty list keeps that route working and leaves the present way of creating the object intact.

None of the existing figures changes its formula: Taxable, the tax heads, RoundOff, InvoiceTotal and LinesTotal keep their expressions, and Difference still compares the last two. The opening description should mention the new figures, since it explains where each slot goes. Showing the amounts on the form is a separate step that can follow.

Tests should pin the sum of all parts against LinesTotal with amounts in slots 6, 7, 18 and 19, since those sit on either side of the boundaries. They should also cover the 200 and -200 pair, a slot netting to zero across two rows, ascending slot order, and a voucher with nothing in slots 7 to 18, where the list is empty and OtherCharges is 0.

@@ -1,6 +1,7 @@
 /*
  * Turns one voucher's rows into signed totals per amount slot: slot 2 feeds Taxable, slots 3 to 6
- * the tax heads, and slots 19 and 20 together RoundOff. LinesTotal adds every slot from 2 to 20,
+ * the tax heads, and slots 19 and 20 together RoundOff. The slots in between, 7 to 18, are kept
+ * one by one in OtherTotals and added up in OtherCharges. LinesTotal adds every slot from 2 to 20,
  * while InvoiceTotal reads the TOTAL column unsigned, and IsBalanced compares the two.
  */
 using System;
@@ -15,6 +16,10 @@
     // total of the line slots.
     public class VoucherTotals
     {
+        // The slots that Of sums into a figure of their own. Keep this in step with Of: a slot
+        // missing here is reported twice, and a slot listed without a figure is not reported.
+        private static readonly int[] NamedSlots = { 2, 3, 4, 5, 6, 19, 20 };
+
         private static IEnumerable<int> Slots()
         {
             // Range(2, 19) yields slots 2 through 20, nineteen in all.
@@ -24,6 +29,23 @@
         private static decimal Sum(List<DataRow> rows, int slot, string primarySign)
         {
             return rows.Sum(row => SignedAt(row, slot, primarySign));
+        }
+
+        private static IEnumerable<int> OtherSlots()
+        {
+            // Except keeps the order of Slots, so this yields slots 7 through 18 ascending.
+            return Slots().Except(NamedSlots);
+        }
+
+        private static IList<KeyValuePair<int, decimal>> SumOthers(List<DataRow> rows, string primarySign)
+        {
+            // A slot that is empty, or whose rows net to zero, is left out. The list is read-only
+            // because OtherCharges is worked out from it and has to stay in line with LinesTotal.
+            return OtherSlots()
+                .Select(slot => new KeyValuePair<int, decimal>(slot, Sum(rows, slot, primarySign)))
+                .Where(pair => pair.Value != 0)
+                .ToList()
+                .AsReadOnly();
         }
 
         private static decimal SignedAt(DataRow row, int slot, string primarySign)
@@ -53,9 +75,25 @@
         public decimal InvoiceTotal   { get; private set; }
         public decimal LinesTotal     { get; private set; }
 
+        // Signed total per slot, keyed by slot number, for the slots without a named figure.
+        public IList<KeyValuePair<int, decimal>> OtherTotals { get; private set; }
+
         public decimal TotalTax
         {
             get { return Cgst + Sgst + Igst; }
+        }
+
+        public decimal OtherCharges
+        {
+            // Taxable, the four tax heads, this and RoundOff together make up LinesTotal.
+            get { return OtherTotals.Sum(pair => pair.Value); }
+        }
+
+        public bool HasOtherCharges
+        {
+            // Looks at the slots and not at the sum: 200 in one slot and -200 in another give
+            // OtherCharges 0, but there is still something to show.
+            get { return OtherTotals.Count > 0; }
         }
 
         public decimal Difference
@@ -68,6 +106,12 @@
         public bool IsBalanced
         {
             get { return Difference == 0m; }
+        }
+
+        public VoucherTotals()
+        {
+            // Without rows every figure is zero, so the slot list starts empty and not null.
+            OtherTotals = new KeyValuePair<int, decimal>[0];
         }
 
         public static VoucherTotals Of(IEnumerable<DataRow> rows, VoucherProfile profile)
@@ -84,6 +128,7 @@
                 Igst         = Sum(all, 5, primary),
                 Cess         = Sum(all, 6, primary),
                 RoundOff     = Sum(all, 19, primary) + Sum(all, 20, primary),
+                OtherTotals  = SumOthers(all, primary),
                 InvoiceTotal = all.Sum(row => RowSteps.Number(row, "TOTAL")),
                 LinesTotal   = all.Sum(row => Slots().Sum(slot => SignedAt(row, slot, primary)))
             };
